A visitor who follows a valid external product link should always reach the action url behind it. Today the redirect only happens if the click was stored first, so any failure while saving the tracking data leaves the visitor on an error instead of the destination. A failed save should no longer stop the redirect, but it should still leave a trace that maintainers can find.

OnInit calls SaveExternalTrackingData and only afterwards reaches Response.Redirect(RedirectUrl). The save ends in a bare call to _productService.SaveProductTrackingInfo(trackingData), with nothing around it. If that call throws, the exception passes out of SaveExternalTrackingData and out of OnInit, and the redirect line never runs. The click record is bookkeeping for us, while the redirect is what the visitor came for, so the less important step currently decides whether the more important one happens.

I want to contain the failure right where it arises, around the single service call. Catching it in OnInit around the whole sequence is tempting but wrong: in ASP.NET, Response.Redirect normally ends the request by raising a ThreadAbortException, and a broad catch there would report every successful redirect as a failure. Redirecting before saving does not work either, because that same abort would skip the save. With the narrow try, the order stays save then redirect, and filling trackingData stays outside the catch, so a programming mistake in that part still surfaces.

I catch Exception because I don't know which types the service lets through; probably data access errors such as timeouts, but that is inference. Swallowing them silently would hide a broken tracking store, so ReportTrackingFailure writes an error through System.Diagnostics.Trace with the four ids and the full exception. I spell out the namespace so that it is not confused with the page trace ASP.NET offers on its controls. The message leaves out free text from the request, since the ids are enough to identify the click. TraceError only does something when the TRACE constant is defined, which is the usual project default but worth checking, as is which listeners the site configures.

Take a click with product 12, category 3, vendor 7 and action 2, where SaveProductTrackingInfo throws a TimeoutException. Under the present lines the exception leaves OnInit and the visitor gets an error response. Under the new lines the trace receives "Could not save the tracking data for product 12, category 3, vendor 7, action 2: " followed by the exception text, SaveExternalTrackingData returns normally, and Response.Redirect sends the visitor to RedirectUrl. If the same save succeeds, the catch is never entered and the visitor is redirected after the record is stored, as now.

One edge case is a request aborted by the runtime during the save: a ThreadAbortException is raised again at the end of a catch block, so such a request still ends, with an extra trace entry. A click whose save fails is lost from the statistics, since I add no retry; a retry would keep the visitor waiting. A test should use a product service that throws on save and assert that the redirect still goes to the expected url and that one error is traced, plus a succeeding save that traces nothing. The comment above the redirect also needs to say that a failed save does not hold it back.

@@ -49,7 +49,8 @@
                 SaveExternalTrackingData();
             }
 
-            // redirects out after saving the tracking data
+            // redirects out after the attempt to save the tracking data,
+            // a failed save does not hold back the redirect
             Response.Redirect(RedirectUrl);
         }
 
@@ -270,7 +271,31 @@
 
             trackingData.ReferringUrl = ReferringUrl;
 
-            _productService.SaveProductTrackingInfo(trackingData);
+            try
+            {
+                _productService.SaveProductTrackingInfo(trackingData);
+            }
+            catch (Exception ex)
+            {
+                // A lost tracking record must not cost the visitor the redirect
+                ReportTrackingFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed save of the tracking data to the trace listeners
+        /// </summary>
+        /// <param name="exception">The exception thrown while saving</param>
+        private void ReportTrackingFailure(Exception exception)
+        {
+            // Fully qualified to keep it apart from the ASP.NET page trace
+            System.Diagnostics.Trace.TraceError(
+                "Could not save the tracking data for product {0}, category {1}, vendor {2}, action {3}: {4}",
+                ProductId,
+                CategoryId,
+                VendorId,
+                ActionId,
+                exception);
         }
     }
 }
